A destroyed object whose level is higher than its bounty table is long pays its killers nothing, so the toughest targets can be worth less than mid-level ones. Designers can only avoid this by filling in an entry for every level that might ever be reached. Let each object be set up so that levels past the end of the table pay either the last listed amount, or that amount plus a fixed sum for each further level, with an optional upper limit on the grown amount. Objects that are not configured for this must keep paying nothing there, and levels with an entry must pay as they do today.

The payout in RewardTeamBounty rests on a single condition: bountyLevels must be longer than currentBountyLevel, and the entry at that index must be above zero. When either half fails, no BountyParams is built. That treats two different situations alike. An entry of zero is a decision somebody typed into the table, whereas a level with no entry at all may simply be one that nobody thought about when the table was filled in.

The index itself comes from UpdateBountyFromLevel, which stores level minus one for any level above zero and does not compare it with the table. So the index can run past the end freely, and the length check at payout time is what turns that into silence. The comment beside the check even gives the case: with 10, 25 and 50 in the table, level 2 pays 25 and level 4 pays nothing. Level 3 pays 50, so one more level takes the object from its best bounty to none.

I don't want to change that outcome for everybody. Some objects may rely on the table's length to switch the bounty off, and nothing here tells me which ones do. The choice therefore belongs on the component, next to bountyLevels and radiusLimit, with the present behaviour as the default. I make it the first member of the enum as well as the field initialiser, so a zero value also means that levels past the table pay nothing.

Two behaviours beyond that default seem worth offering. Holding the last entry suits a table that has levelled off, and growing from the last entry by a fixed sum suits one that was still climbing when it ended. A boolean would cover only the first, and a negative or special increment standing for the other modes would be hard to read in the inspector. Three named modes say plainly what an object does.

The simplest alternative would be to clamp the index where it is stored, so that it never passes the last slot. I decide against it because clamping throws away how far past the table the level is, and the growing mode needs exactly that distance. It would also mix a payout rule into the code that tracks the level. I leave the stored index alone and add only a remark there that it may lie past the end and where that is settled.

The amount then gets its own method, GetCurrentBounty, and RewardTeamBounty asks it once, tests the result against zero and puts the same value into BountyAmount. This keeps the rule that zero or less pays nothing in one place, for table entries and for computed amounts alike. For a level with an entry the method returns that entry directly, before it looks at any of the new settings, so those levels are untouched whatever mode is chosen.

Take the table of 10, 25 and 50 with an object at level 6. The stored index is 5. Today 3 is not greater than 5, so nothing is paid. Under the new lines the default mode returns 0 and still pays nothing, and holding the last entry pays 50. Growing with 15 per level finds the index three past the last slot, which is 2, and pays 50 plus 45, that is 95. At level 4 the same settings give 65, so the first level beyond the table is already one step up.

Growth has no natural end, so I add an upper limit for it. It follows the habit of radiusLimit, whose default is -1, and any value of zero or less means that there is no limit. With a limit of 80, the level 6 object above pays 80 instead of 95, while level 4 still pays 65. The limit applies only to grown amounts. Applying it to table entries or to the held last entry would let one number quietly override amounts that were written out by hand.

An empty table needs its own answer, because there is no last entry to hold or grow from. Today an empty array fails the length check and pays nothing, and I keep that in every mode by returning 0 before the last index is computed. Otherwise the last index would be -1 and reading it would throw.

If the last entry is zero, holding it pays nothing, which matches what that entry already means. Growing from it starts at zero and pays the increments, which I think is what somebody choosing growth expects. A negative increment is allowed too: the bounty shrinks with each further level, and once it reaches zero or below the test in RewardTeamBounty stops the payout, so no negative amount is ever sent. Leaving the increment at its default of 0 makes growth behave like holding, apart from the limit.

On the receiving side nothing has to move. NetworkObject and OfflineNetworkObject both subscribe to RewardTeamBounty with a BountyParams, and that class keeps its fields and their types. They may now be handed a payout for an object that used to give none, but only where a designer has chosen one of the new modes. The comments do need care: the header should mention levels past the end, and the example beside the condition should no longer claim that level 4 always pays nothing.

A test should first pin the default: with three entries, levels 1 to 3 pay their entries and level 4 sends nothing. Then it should check level 3 and level 4 in both new modes, since an off-by-one in the distance would show up right at that border. Further cases worth fixing are level 6 with and without a limit, an empty table in each mode, and a negative increment large enough to bring the amount to zero.

@@ -1,7 +1,8 @@
 /*
  * Pays a team bounty when this spawnable is destroyed, with the amount set by the object's current
  * level. The level is fetched through GetPlayerLevel at Start and on every GainLevel or
- * LevelAltered message, and it is stored as a zero-based index into bountyLevels. When
+ * LevelAltered message, and it is stored as a zero-based index into bountyLevels. Levels past the
+ * end of bountyLevels pay according to highLevelBounty, which pays nothing by default. When
  * OnSpawnableDestroyed names this object, the killer and assists are fetched with GetKiller and
  * packed into a BountyParams broadcast on RewardTeamBounty. Connected clients skip the payout.
  */
@@ -11,6 +12,22 @@
 [RequireComponent(typeof(Spawnable))]
 public class BountyOnDeath : uLink.MonoBehaviour
 {
+  /// <summary>
+  /// What a level past the end of bountyLevels pays. PayNothing comes first so that it is also the
+  /// zero value.
+  /// </summary>
+  public enum HighLevelBountyMode
+  {
+    // no bounty above the last entry
+    PayNothing,
+
+    // the last entry, however high the level is
+    PayLastEntry,
+
+    // the last entry plus bountyPerHighLevel for each level past it
+    GrowFromLastEntry
+  }
+
   /// <summary>
   /// Payload for RewardTeamBounty; BountyRadius carries radiusLimit unchanged, so its default of -1
   /// is passed on as is.
@@ -29,6 +46,15 @@
   public int[] bountyLevels;
   private int currentBountyLevel;
   public float radiusLimit = -1;
+
+  // Applies only to levels that have no entry of their own in bountyLevels.
+  public HighLevelBountyMode highLevelBounty = HighLevelBountyMode.PayNothing;
+
+  // Added for each level past the last entry; used by GrowFromLastEntry only.
+  public int bountyPerHighLevel = 0;
+
+  // Upper limit for the amounts of GrowFromLastEntry; zero or less means no limit.
+  public int highLevelBountyCap = -1;
 
   public void OnEnable()
   {
@@ -88,14 +114,14 @@
 
   private void RewardTeamBounty(GameObject DestroyedSpawnableGameObject, int DestroyingTeam, GameObject DestroyingGameObject, PlayerNode DestroyingPlayerNode, List<AggroList.DamagerInfo> DestroyingAssists)
   {
-    // The index is checked against the array, and an entry of zero or less pays nothing; for
-    // example, bountyLevels {10, 25, 50} at level 2 pays 25, while level 4 pays nothing.
-    if ((bountyLevels.Length > currentBountyLevel) &&
-        (bountyLevels[currentBountyLevel] > 0))
+    // An amount of zero or less pays nothing; for example, bountyLevels {10, 25, 50} at level 2
+    // pays 25, while level 4 depends on highLevelBounty and pays nothing by default.
+    int CurrentBounty = GetCurrentBounty();
+    if (CurrentBounty > 0)
     {
       BountyParams Params = new BountyParams();
       Params.DestroyedObject = DestroyedSpawnableGameObject;
-      Params.BountyAmount = bountyLevels[currentBountyLevel];
+      Params.BountyAmount = CurrentBounty;
       Params.BountyRadius = radiusLimit;
       Params.ReceivingTeam = DestroyingTeam;
       Params.DestroyingPlayer = DestroyingGameObject;
@@ -103,6 +129,42 @@
       Params.DestroyingAssists = DestroyingAssists;
 
       Messenger<BountyParams>.BroadcastToAllListeners(MsgKeys.RewardTeamBounty, ref Params);
+    }
+  }
+
+  // Returns the amount for the current level. The result can be zero or negative, which the caller
+  // treats as no bounty.
+  private int GetCurrentBounty()
+  {
+    if (bountyLevels.Length > currentBountyLevel)
+    {
+      return bountyLevels[currentBountyLevel];
+    }
+
+    // an empty table has no last entry to hold or grow from
+    if (0 == bountyLevels.Length)
+    {
+      return 0;
+    }
+
+    int lastIndex = bountyLevels.Length - 1;
+    int lastBounty = bountyLevels[lastIndex];
+
+    switch (highLevelBounty)
+    {
+      case HighLevelBountyMode.PayLastEntry:
+        return lastBounty;
+
+      case HighLevelBountyMode.GrowFromLastEntry:
+        int grownBounty = lastBounty + (currentBountyLevel - lastIndex) * bountyPerHighLevel;
+        if (highLevelBountyCap > 0)
+        {
+          grownBounty = Mathf.Min(grownBounty, highLevelBountyCap);
+        }
+        return grownBounty;
+
+      default:
+        return 0;
     }
   }
 
@@ -115,6 +177,7 @@
     // index, which starts at 0.
     if (level > 0)
     {
+      // This can lie past the end of bountyLevels; GetCurrentBounty settles what that pays.
       currentBountyLevel = (int)level - 1;
     }
   }
